The status that grants extra attacks to the strongest monster of the listed races does not reliably clean up after itself. If it ends between the attack event and the end of the round, the monster keeps the attacks, the flag and the face hint. The same happens when the monster's element changes mid-round or the attack event fires twice. Its disable conditions are also activated twice but deactivated once. Whatever the status grants or starts must be fully undone: at most one grant per round, nothing left afterwards. Target choice, attack values and save data stay unchanged.

The status has a simple contract. On the attack event it picks the monster with the highest aim power among the listed races, sets `haveExtraAttack`, shows a face hint and adds `_attackCount` entries to `extraAttackElement`. Before the round ends it is supposed to reverse all three. The granting half is fine. The reversing half rests on assumptions that the code around it does not guarantee.

The first gap is in `DeActivate`. It deactivates the disable conditions and unsubscribes both handlers, and that is all. Once `BeforeEndRoundCheck` is unsubscribed, nothing is left that calls `DeActiveExtraAttack`. If the status ends after the attack event but before the end-of-round event, the monster is left with the flag, the hint and the extra entries, and the object that knew about them is gone. I infer that a status can be ended at such a moment, for instance when another one replaces it; the caller of `DeActivate` is worth checking for that, but the status should not depend on the answer.

The second gap is how the removal finds what to remove. `DeActiveExtraAttack` does not know which entries were added. It builds new `ExtraAttackData` objects from the current state and asks the collection to remove matches. When `_extraAttackElement` is 0, the element comes from `mData.mElement` at removal time, not at grant time. If those two differ, nothing matches.

Take a monster of element 3, `_extraAttackElement` 0, `_damagePercent` 1.5 and `_attackCount` 2. The grant adds two entries of element 3. Suppose the monster's element becomes 5 before the round ends. The present removal builds two entries of element 5, finds neither in the collection, and leaves both element 3 entries behind. The flag is cleared, so the monster ends up half cleaned, with entries that can surface the next time anything sets the flag. If the status remembers the two entries it added, it removes exactly those, whatever the element is by then.

Holding on to the entries has a second benefit. Removing a freshly built object only works if `ExtraAttackData` compares by value, which probably holds but is an unstated requirement on another type. Removing the same object that was added works under either kind of comparison, so the cleanup no longer leans on it.

The third gap is the index. `_targetIndex` is a position in `Labyrinth.LevelPlayerMonster`, looked up again at the end of the round. If a different instance sits at that position by then, the cleanup is applied to the wrong monster. I have no proof that the list changes mid-round, but keeping the monster itself costs no more than keeping its position and removes the question. So the index gives way to a reference that is null when nothing is granted, and the two constructors no longer need to set a starting value of -1.

The fourth gap is a repeated attack event. `PerformPlayerAttack2Func` never checks whether a grant is already out. With `_attackCount` 2 and two events in one round on the same monster, four entries are added and at most two are removed, so two stay. If aim powers shift between the events and the choice moves from index 2 to index 0, the monster at index 2 is forgotten entirely: its entries, its flag and its hint all stay, because the single index now points elsewhere. Taking back the earlier grant at the start of the handler covers both cases. In the first, two entries go out, come back, and two go out again; in the second, index 2 is cleaned before index 0 receives anything.

I considered ignoring a second event when a grant is already out. That would also prevent the pile-up, but it would freeze the choice made at the first event. The present code re-evaluates aim power on every event, and the strongest monster at the latest attack is the one the skill means, so replacing the grant stays closer to current intent. It also fixes a small leftover: the index survives from the first event, so if no monster qualifies at the second one, the old target is granted again. With a local variable that starts empty, no qualifying monster means no grant.

The selection itself must not move. The comparison stays strict, so ties still go to the earlier monster, and the starting value of 0 still excludes a monster whose aim power is 0 or lower. The loop still stops at the first matching race for each monster. The sound still plays only when a target exists and still comes before the grant.

The conditions have a related imbalance in `Activate`. Two consecutive blocks, identical apart from the loop variable, call `Activate` on every entry of `_skillConditionToDisableThis`, while `DeActivate` calls `DeActivate` on each entry once. If a condition subscribes to events when activated, which is probable since these are judged round after round, one subscription outlives the status, and anything it counts would be counted twice while it runs. With one condition, the calls today are two activations against one deactivation; they should be one and one. Calling `DeActivate` twice would even out the numbers but keep the double counting, so dropping the repeated block is the right direction.

Making the cleanup safe to call at any time matters because it now has three callers: the attack handler, the end-of-round handler and `DeActivate`. In the ordinary sequence the round ends first and the status is deactivated later, so the last call finds nothing out. The null reference makes it return at once, and the hint and flag are not touched again. Clearing the reference and the remembered entries belongs inside the cleanup itself, so no caller has to remember a separate reset as `BeforeEndRoundCheck` does with the index today.

On ordering, I unsubscribe the handlers in `DeActivate` before taking the attacks back, so no handler of this status is attached when its state is emptied. The element can be worked out once per grant instead of once per entry, because nothing in the loop changes it; every entry still carries the same element, percent and flags as now. Nothing new needs saving either: the constructor that reads the save array already starts with no target, and an empty reference says the same thing.

Tests should pin the state of the monster rather than the internals. After a grant followed by `DeActivate` with no end-of-round event, `extraAttackElement` should hold what it held before, the flag should no longer be set by this status, and the hint should be withdrawn. The same should hold when the element goes from 3 to 5 between grant and cleanup. Two attack events in one round with a count of 2 should show two entries in between and none after the round.

Two more checks are worth having. A condition that counts its calls should see one activation and one deactivation over the life of the status. And the ordinary round, with one event, one grant and one cleanup, should behave as today, including the choice of monster for aims of 100, 150 and 120 where only the first and third match a listed race: the third is chosen, receives its attacks, and gives them back.

@@ -270,10 +270,15 @@
 	private int _extraAttackElement;
 
 	/// <summary>
-	/// Index into Labyrinth.LevelPlayerMonster of the monster given extra attacks this round, or -1
-	/// when none is given.
-	/// </summary>
-	private int _targetIndex;
+	/// Monster holding the extra attacks this status has granted, or null when none are out.
+	/// </summary>
+	private PlayerMonsterInstance _boostedMonster;
+
+	/// <summary>
+	/// The entries added to _boostedMonster, kept so that exactly these are taken back even if the
+	/// monster's element or its place in the team has changed since.
+	/// </summary>
+	private List<ExtraAttackData> _grantedExtraAttacks = new List<ExtraAttackData>();
 
 	public OneMaxAttackMultipleTimeForRaceStatus(int id, PlayerMonsterInstance playerMonsterInstance, int[] race, float damagePercent, int numOfTurn, int attackCount, int extraAttackElement = 0, SkillCondition[] skillConditionToDisableThis = null)
 	{
@@ -285,7 +290,6 @@
 		this._skillConditionToDisableThis = skillConditionToDisableThis;
 		this._extraAttackElement = extraAttackElement;
 		this._attackCount = attackCount;
-		this._targetIndex = -1;
 	}
 
 	/// <summary>
@@ -329,7 +333,6 @@
 		{
 			this._skillConditionToDisableThis = oneMaxAttackMultipleTimeForRaceAS._skillConditionToDisableThis;
 		}
-		this._targetIndex = -1;
 	}
 
 	public override void Activate()
@@ -351,15 +354,9 @@
 				this._skillConditionToDisableThis[i].Activate(this._playerMonsterInstance);
 			}
 		}
-		if (this._skillConditionToDisableThis != null)
-		{
-			for (int j = 0; j < this._skillConditionToDisableThis.Length; j++)
-			{
-				this._skillConditionToDisableThis[j].Activate(this._playerMonsterInstance);
-			}
-		}
 		// The two handlers pair up each round: PerformPlayerAttack2Func grants the extra attacks,
-		// and BeforeEndRoundCheck removes them. DeActivate must unsubscribe both.
+		// and BeforeEndRoundCheck removes them. DeActivate must unsubscribe both and take back any
+		// extra attacks that are still out.
 		SkillInstance.performPlayerAttack2Event += new VoidDelegate(this.PerformPlayerAttack2Func);
 		SkillInstance.beforeEndWholeRoundEvent += new VoidDelegate(this.BeforeEndRoundCheck);
 	}
@@ -382,7 +379,6 @@
 			}
 		}
 		this.DeActiveExtraAttack();
-		this._targetIndex = -1;
 	}
 
 	public override void DeActivate()
@@ -396,6 +392,9 @@
 		}
 		SkillInstance.performPlayerAttack2Event -= new VoidDelegate(this.PerformPlayerAttack2Func);
 		SkillInstance.beforeEndWholeRoundEvent -= new VoidDelegate(this.BeforeEndRoundCheck);
+		// The status may end between the attack event and the end of the round. BeforeEndRoundCheck
+		// no longer runs then, so the extra attacks are taken back here.
+		this.DeActiveExtraAttack();
 	}
 
 	/// <summary>
@@ -405,64 +404,72 @@
 	/// </summary>
 	private void PerformPlayerAttack2Func()
 	{
+		// A second attack event in the same round replaces the earlier grant instead of adding to
+		// it.
+		this.DeActiveExtraAttack();
+		PlayerMonsterInstance targetMonster = null;
 		float highestAimPower = 0f;
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
+			PlayerMonsterInstance candidate = Labyrinth.LevelPlayerMonster[i];
 			for (int j = 0; j < this._race.Length; j++)
 			{
-				if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(this._race[j]))
+				if (candidate.mData.IsRace(this._race[j]))
 				{
-					if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > highestAimPower)
+					if (candidate.mData.mAimPower > highestAimPower)
 					{
-						highestAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
-						this._targetIndex = i;
+						highestAimPower = candidate.mData.mAimPower;
+						targetMonster = candidate;
 					}
 					// Stops at the first matching race so each monster is compared once.
 					break;
 				}
 			}
 		}
-		if (this._targetIndex != -1)
+		if (targetMonster != null)
 		{
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
-			this.ActiveExtraAttack();
-		}
-	}
-
-	/// <summary>
-	/// Adds _attackCount entries of ExtraAttackData to the chosen monster. An element of 0 means
-	/// the target monster's own element.
-	/// </summary>
-	private void ActiveExtraAttack()
-	{
-		if (this._targetIndex != -1 && Labyrinth.LevelPlayerMonster[this._targetIndex] != null)
-		{
-			Labyrinth.LevelPlayerMonster[this._targetIndex].haveExtraAttack.SetTrue(this);
-			SkillInstance.DisplayPlayerFaceHint(Labyrinth.LevelPlayerMonster[this._targetIndex], null);
-			for (int i = 0; i < this._attackCount; i++)
-			{
-				int mElement = (this._extraAttackElement == 0) ? Labyrinth.LevelPlayerMonster[this._targetIndex].mData.mElement : this._extraAttackElement;
-				Labyrinth.LevelPlayerMonster[this._targetIndex].extraAttackElement.Add(new ExtraAttackData(mElement, this._damagePercent, true, false, -1));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors ActiveExtraAttack. It builds the same element, percent and flags so that each Remove
-	/// call can match one entry added there, and it uses the same count.
+			this.ActiveExtraAttack(targetMonster);
+		}
+	}
+
+	/// <summary>
+	/// Adds _attackCount entries of ExtraAttackData to the given monster and remembers both the
+	/// monster and the entries for DeActiveExtraAttack. An element of 0 means the monster's own
+	/// element at this moment.
+	/// </summary>
+	private void ActiveExtraAttack(PlayerMonsterInstance targetMonster)
+	{
+		this._boostedMonster = targetMonster;
+		targetMonster.haveExtraAttack.SetTrue(this);
+		SkillInstance.DisplayPlayerFaceHint(targetMonster, null);
+		int mElement = (this._extraAttackElement == 0) ? targetMonster.mData.mElement : this._extraAttackElement;
+		for (int i = 0; i < this._attackCount; i++)
+		{
+			ExtraAttackData extraAttack = new ExtraAttackData(mElement, this._damagePercent, true, false, -1);
+			targetMonster.extraAttackElement.Add(extraAttack);
+			this._grantedExtraAttacks.Add(extraAttack);
+		}
+	}
+
+	/// <summary>
+	/// Takes back everything ActiveExtraAttack gave out: the face hint, the flag and the remembered
+	/// entries. It does nothing when no grant is out, so it is safe to call at any time.
 	/// </summary>
 	private void DeActiveExtraAttack()
 	{
-		if (this._targetIndex != -1 && Labyrinth.LevelPlayerMonster[this._targetIndex] != null)
-		{
-			SkillInstance.UnDisplayPlayerFaceHint(Labyrinth.LevelPlayerMonster[this._targetIndex], null);
-			Labyrinth.LevelPlayerMonster[this._targetIndex].haveExtraAttack.SetFalse(this);
-			for (int i = 0; i < this._attackCount; i++)
-			{
-				int mElement = (this._extraAttackElement == 0) ? Labyrinth.LevelPlayerMonster[this._targetIndex].mData.mElement : this._extraAttackElement;
-				Labyrinth.LevelPlayerMonster[this._targetIndex].extraAttackElement.Remove(new ExtraAttackData(mElement, this._damagePercent, true, false, -1));
-			}
-		}
+		if (this._boostedMonster == null)
+		{
+			return;
+		}
+		SkillInstance.UnDisplayPlayerFaceHint(this._boostedMonster, null);
+		this._boostedMonster.haveExtraAttack.SetFalse(this);
+		for (int i = 0; i < this._grantedExtraAttacks.Count; i++)
+		{
+			this._boostedMonster.extraAttackElement.Remove(this._grantedExtraAttacks[i]);
+		}
+		this._grantedExtraAttacks.Clear();
+		this._boostedMonster = null;
 	}
 
 	/// <summary>
